The index ad edit form relies entirely on the browser's CheckForm for input checks, but Save converts the priority and state fields on the server unconditionally. Any request that reaches the server with an empty or non-numeric priority, or with no state chosen, ends in an unhandled exception instead of a message. Adding a new ad without choosing a picture is silently accepted and stores a record with an empty picture path. The server should check these inputs itself and refuse bad ones with a clear "操作失败" message in the existing message panel, uploading and writing nothing.

Today Save trusts whatever arrives in the form. It builds the model and sets `model.Sort = Convert.ToInt32(txtSort.Text)` and `model.State = Convert.ToInt32(rabState.SelectedValue)`. Only after that does it look at the upload. The comment above those two lines already says Convert.ToInt32 throws on empty or non-numeric text and that the "isint" hint is only checked in the browser. InitWebControl attaches CheckForm to the form's onsubmit. Nothing on the server repeats those checks. If a request skips the script, because scripting is off, the request is built by hand, or a test posts directly, the conversion throws a FormatException and the user gets an error page rather than the pnlMsg panel the rest of the page uses.

Take the priority text "abc". Now Convert.ToInt32("abc") throws before anything else happens and the request fails. An empty priority behaves the same, because Convert.ToInt32("") also throws. With the radio list left unselected, SelectedValue is the empty string, and the state conversion throws as well. None of these is a data-corruption problem, because the throw happens before the upload or the bll call. It is simply a crash where the page has a perfectly good channel for telling the user what is wrong.

The second gap is the picture. When adding, PicUrl starts empty. It only receives a value when fuPicUrl.HasFile is true and the upload reports HaveLoad. With no file chosen, `model.picUrl = PicUrl` stores an empty string and bll.Add runs anyway, so the list gains an ad with no picture. The existing comment "Stays empty when no file was chosen; in edit mode it is replaced below by the stored path" describes exactly that. The add branch has no such replacement. Editing without a file is deliberately fine, because the ViewState copy of the old path takes over.

I want a single server-side check that runs at the top of Save, before SysParameter is read and before any upload. It returns the reason for the first failure, or null when the form is acceptable. The reason is shown as "操作失败，" plus the text, which matches how upload failures are already reported. The method parses the priority and state with int.TryParse and hands the parsed values back through out parameters. Save then uses those values and does not convert the text a second time. I prefer that to keeping Convert.ToInt32 after a separate TryParse validation pass, because two parsers for one field can drift apart. With the out parameters the value that was checked is the value that gets stored.

The conversion rules need to stay equivalent for input that works today, so nothing that saves now starts failing. Convert.ToInt32(string) goes through int.Parse with the integer number style, which allows surrounding whitespace and a leading sign. int.TryParse with no style argument uses the same style. I trim the priority before testing whether it is empty so that a lone space counts as missing, which is the same outcome as today, where " " would also fail to convert. A priority of " 5 " still yields 5, and "-3" still yields -3. Overflowing values such as "99999999999" threw OverflowException before. Now they fail TryParse and produce the "must be a number" message.

For the state, I treat an empty SelectedValue or one that does not parse as "请选择状态". The radio values are presumably the numeric state codes, since BandInfo sets SelectedValue from model.State.ToString(). So any legitimately selected item parses exactly as it does now.

The picture rule has two halves. The early check rejects an add, meaning ViewState["ID"] is null, when fuPicUrl.HasFile is false, so a blank add never reaches the upload code. There is also a case where a file control is filled but the upload object reports success without HaveLoad, presumably an empty or zero-length file. In that case PicUrl stays empty even though HasFile was true, so I add a second guard just before `model.picUrl = PicUrl`. It fires only in add mode and only when PicUrl is still empty. Edit mode is left alone in both places. There, the existing branch already falls back to ViewState["picUrl"] when no new file was chosen.

The check order matters for the upload-failure path. When a bad file type is posted with otherwise valid fields, the user currently sees "操作失败，只能上传 .gif,.jpg,.jpeg,.dmp 格式的文件！", which comes from upload.Message. Under the new code the priority and state checks pass first, the picture check passes because HasFile is true, and the upload runs and fails with the same message text as before. A form that passed today's conversions also passes the new priority and state checks, because they accept the same inputs. So a request that reached the upload before still reaches it, and the message is unchanged. A successful add with a JPEG and valid fields still ends in "操作成功，已添加该信息".

I also fold the three-line message pattern, setting ltlMsg.Text, making pnlMsg visible and setting CssClass to "actionOk", into one small helper. The new failure paths would otherwise repeat it two more times. The helper keeps "actionOk" as the class for every message, exactly as the existing success and upload-failure branches do. Giving failures a different style would change markup that the stylesheet and perhaps tests rely on, and it is not part of this task.

The link field is marked required in the browser. I deliberately leave it out of the server checks for now. An empty link does not make Save throw or lose data; it stores an empty string. Requiring it on the server would turn submissions that succeed today into failures, and the task is about the inputs that currently crash or produce a picture-less ad. The name is optional on the client as well, so there is nothing to enforce there.

Two comments become false and need mending. The one above the Sort and State assignments about Convert.ToInt32 throwing no longer applies once those lines use the parsed values. The one in InitWebControl should mention that the server repeats the checks, so a reader does not conclude that CheckForm is the only gate. The comment about PicUrl staying empty is still accurate for edit mode, and the new guard sits directly above it with its own explanation for add mode.

Returning early leaves the form as the user typed it, because Page_Load only binds on the first request and this is a postback. ViewState still carries the ID and old picture path in edit mode, so correcting the priority and saving again works without reloading. Nothing is uploaded or written on a rejected request.

Tests should cover several cases. A post to add with a valid file but priority "abc" should contain "操作失败，优先级必须为数字", and no record should be added. The same post with an empty priority should contain "操作失败，请填写优先级". An add with valid fields and no file should contain "操作失败，请选择要上传的图片". An edit without a new file should still save and keep the old picture path. The existing success and bad-extension cases must keep producing their current messages.

@@ -53,13 +53,24 @@
             QuameLor.Common.WebPage.WebControl.Validate(txtLinkUrl, "输入图片点击后链接到地址,以http://开头", "isnull", "必填", "该项为必填项");
             QuameLor.Common.WebPage.WebControl.Validate(txtSort, "请选择优先级，数字越大排序越靠后", "isint", "数字", "该项必须为数字类型");
             // The browser runs CheckForm before posting, and a false result cancels the
-            // submission.
+            // submission. Save repeats the priority, state and picture checks on the server,
+            // since a request can reach it without passing through CheckForm.
             Form.Attributes.Add("onsubmit", "return CheckForm()");
         }
 
         //保存数据
         protected void Save()
         {
+            // Checked before anything is uploaded or written, so a rejected request leaves no
+            // file behind and the form keeps what the user typed.
+            int sort;
+            int state;
+            string error = CheckInput(out sort, out state);
+            if (error != null)
+            {
+                ShowMessage("操作失败，" + error);
+                return;
+            }
             //实例化系统参数
             SysParameter sp = new SysParameter();
             // Keeps only the text after the last '/', e.g. "a/b/pics" gives "pics"; with no '/'
@@ -67,10 +78,9 @@
             string PicPath = sp.PicHttp.Substring(sp.PicHttp.LastIndexOf('/') + 1);
             string PicUrl = string.Empty;
             model.Name = txtName.Text.Trim();
-            // Convert.ToInt32 throws on empty or non-numeric text; the "isint" hint is checked
-            // only in the browser.
-            model.Sort = Convert.ToInt32(txtSort.Text);
-            model.State = Convert.ToInt32(rabState.SelectedValue);
+            // Both values were parsed by CheckInput, so the checked value is the stored one.
+            model.Sort = sort;
+            model.State = state;
             model.linkUrl = txtLinkUrl.Text.Trim();
             if (fuPicUrl.HasFile)
             {
@@ -90,11 +100,16 @@
                 }
                 else
                 {
-                    ltlMsg.Text = "操作失败，" + upload.Message;
-                    pnlMsg.Visible = true;
-                    pnlMsg.CssClass = "actionOk";
+                    ShowMessage("操作失败，" + upload.Message);
                     return;
                 }
+            }
+            // A new ad must end up with a picture. CheckInput already refused an add without a
+            // file, but an upload can succeed without loading anything, which leaves PicUrl empty.
+            if (this.ViewState["ID"] == null && PicUrl.Length == 0)
+            {
+                ShowMessage("操作失败，请选择要上传的图片");
+                return;
             }
             // Stays empty when no file was chosen; in edit mode it is replaced below by the stored
             // path.
@@ -109,17 +124,53 @@
                     model.picUrl = this.ViewState["picUrl"].ToString();
                 }
                 bll.Amend(model);
-                ltlMsg.Text = "操作成功，已保存该信息";
-                pnlMsg.Visible = true;
-                pnlMsg.CssClass = "actionOk";
+                ShowMessage("操作成功，已保存该信息");
             }
             else
             {
                 bll.Add(model);
-                ltlMsg.Text = "操作成功，已添加该信息";
-                pnlMsg.Visible = true;
-                pnlMsg.CssClass = "actionOk";
-            }
+                ShowMessage("操作成功，已添加该信息");
+            }
+        }
+
+        //服务端验证
+        /// <summary>
+        /// Repeats on the server the checks Save depends on and returns the reason for the first
+        /// failure, or null when the form can be saved. The parsed priority and state are handed
+        /// back so Save does not convert the text a second time. int.TryParse accepts the same
+        /// text Convert.ToInt32 did, including surrounding spaces and a leading sign.
+        /// </summary>
+        private string CheckInput(out int sort, out int state)
+        {
+            sort = 0;
+            state = 0;
+            string sortText = txtSort.Text.Trim();
+            if (sortText.Length == 0)
+            {
+                return "请填写优先级";
+            }
+            if (!int.TryParse(sortText, out sort))
+            {
+                return "优先级必须为数字";
+            }
+            if (string.IsNullOrEmpty(rabState.SelectedValue) || !int.TryParse(rabState.SelectedValue, out state))
+            {
+                return "请选择状态";
+            }
+            // Only an add needs a file; an edit without one keeps the picture held in ViewState.
+            if (this.ViewState["ID"] == null && !fuPicUrl.HasFile)
+            {
+                return "请选择要上传的图片";
+            }
+            return null;
+        }
+
+        //显示操作结果
+        private void ShowMessage(string message)
+        {
+            ltlMsg.Text = message;
+            pnlMsg.Visible = true;
+            pnlMsg.CssClass = "actionOk";
         }
 
         //绑定原有信息
